A monster summoned during the monster turn attacks in that same turn only if it lands in a slot the turn has not reached yet. If it lands in an earlier slot, it waits until the next monster turn. The same summon skill therefore hits the player harder or softer depending on which slot happens to be empty, which makes it hard to balance.

Designers should be able to choose, per battle direction in the Inspector, that monsters summoned during a monster turn always hold their first attack until the next one. Existing scenes must play as they do today unless they opt in.

The monster turn goes through monsterControllers by index, and the only question it asks of each slot is whether monsterControllers[i].IsAlive() is true at the moment the index gets there. The answer is read live, not fixed when the turn starts. OnSummonInvoke, meanwhile, sets up a controller, activates its object and plays "Show", and from then on that slot presumably answers true to IsAlive(). Nothing records that the monster arrived partway through the turn.

So whether a summoned monster attacks immediately is an accident of position. Say slot 0 holds the summoner and slot 1 is empty. The summoner acts at i = 0, the new monster goes into slot 1, and when i becomes 1 the alive check passes and the newcomer attacks in the same turn. Now put the summoner in slot 1 with slot 0 empty. The newcomer takes slot 0, which the index has already passed, so it does nothing until the next monster turn. It is the same skill and the same monster, yet the player takes one attack more in the first case.

Of the two outcomes, holding the attack is the one worth offering as a rule. It gives the player one turn to react to a monster that has just appeared, and it needs no second pass over the slots. The opposite rule, in which every summon attacks at once, would mean going back to earlier slots, and it raises the question of when the turn ends if a newcomer summons again. I leave that out. The present behaviour stays available as SlotOrder, and NextMonsterTurn is the new choice.

I make this a serialized enum field and not a change for everyone, because existing stages may be tuned around the current attack counts. SlotOrder has the value 0 and is also the field's initializer, so a scene or prefab saved without the field should come up with today's behaviour. An enum reads better in the Inspector than a bool whose false state needs explaining, and it leaves room for another rule later.

To apply the rule, the turn has to know which controllers were filled by a summon since it began. One option is to take a list of the living monsters at the start of the turn and let only those attack. That fails when a slot is reused: if a monster in slot 2 dies before its go and a summon refills slot 2, the controller is still on the list although its occupant is new. Recording at the point of the summon avoids this, because it marks the arrival itself. A HashSet of MonsterController does the job, since a slot refilled twice in one turn still needs only one entry, and it takes one import, System.Collections.Generic.

Where the set is emptied decides who has to wait. I clear it right before OnOpTurnStartEvent is dispatched, after the one-second pause that follows the player's turn. A monster summoned during the player's turn, or in that pause, is recorded and then forgotten, so it attacks normally; the player has already seen it arrive. A monster summoned by a listener to OnOpTurnStartEvent or OnOpTurnStartPrepareEvent comes after the clear and therefore waits, which fits the wording "during the monster turn". No extra flag for whose turn it is becomes necessary, and an entry left from a late summon goes away at the next clear.

The decision itself moves into CanActThisMonsterTurn. It returns false for a controller that is not alive, exactly as the present condition does, and otherwise refuses only when the rule is NextMonsterTurn and the controller is in the set. With the summoner in slot 0 and the newcomer in slot 1, SlotOrder still gives true for slot 1 and the newcomer attacks. NextMonsterTurn gives false, and slot 1 is passed over until the following monster turn, when the set has been emptied. With the newcomer in slot 0, both rules give the same result as now.

A waiting monster is treated like a dead slot for that one turn. The block with the one-second pause for i != 0 sits inside the condition, so a slot that is held back adds no idle second. It must also not reach the attack wait, because no attack would be started for it and the turn could hang waiting for its end. Skipping the whole block takes care of both.

OnSummonInvoke records the controller whatever the rule is, and the rule is consulted only when a slot is about to act. That keeps the summon handler free of turn logic, and changing the Inspector value during play takes effect at the next slot check. The order of setup, activation and the "Show" animation stays as it is.

A test should pin down the two slot layouts under both rules: a newcomer in a later slot attacks in the same turn under SlotOrder and not under NextMonsterTurn, and a newcomer in an earlier slot waits under either. Two more cases are worth having under NextMonsterTurn: a monster summoned during the player's turn attacks in the monster turn that follows, and one that was held back attacks in the next monster turn and is not held a second time. A refilled slot whose former occupant had not yet acted should wait as well.

@@ -9,6 +9,7 @@
 using UnityEngine;
 using GALDARA.Jalvirio.Core;
 using System.Collections;
+using System.Collections.Generic;
 using System;
 using static GameSetting.Sound;
 using System.Linq;
@@ -20,6 +21,22 @@
         Bg1 = 0,
         Bg2,
         Bg3,
+    }
+
+    /// <summary>
+    /// Decides when a monster summoned during the monster turn makes its first attack.
+    /// </summary>
+    public enum SummonFirstActionRule
+    {
+        /// <summary>
+        /// It attacks in the same turn if its slot has not been reached yet, and otherwise in the
+        /// next monster turn.
+        /// </summary>
+        SlotOrder = 0,
+        /// <summary>
+        /// It always waits for the next monster turn, whichever slot it takes.
+        /// </summary>
+        NextMonsterTurn,
     }
 
     /// <summary>
@@ -36,6 +53,14 @@
     private Transform playerMoveStartRoot = null;
     [SerializeField]
     private Transform playerMoveToRoot = null;
+    [SerializeField]
+    private SummonFirstActionRule summonFirstActionRule = SummonFirstActionRule.SlotOrder;
+
+    /// <summary>
+    /// Controllers filled by a summon since the last monster turn began. Emptied at the start of
+    /// each monster turn, so monsters summoned during the player's turn are not held back.
+    /// </summary>
+    private readonly HashSet<MonsterController> summonedSinceMonsterTurnStart = new HashSet<MonsterController>();
 
     /// <summary>
     /// Shared with the player and with every monster, and re-evaluated on each call, so each caller
@@ -246,6 +271,10 @@
             // A one-second pause after the player's turn, before the monsters act.
             yield return GameYielderManager.Get(1f);
 
+            // Cleared before the turn-start events, so a summon made by their listeners already
+            // counts as part of this monster turn.
+            summonedSinceMonsterTurnStart.Clear();
+
             //몬스터 턴 시작!
             UiEventNotificationCenter.I.Dispatch(UiEventNameDefine.OnOpTurnStartEvent, new object[] { playerController });
             UiEventNotificationCenter.I.Dispatch(UiEventNameDefine.OnOpTurnStartPrepareEvent);
@@ -259,7 +288,8 @@
                 Debug.Log($"[Battle] Monster {i} Turn Start");
 
                 //살아있는놈만 공격합시다~
-                if (monsterControllers[i].IsAlive())
+                // A monster summoned during this turn may have to wait, see summonFirstActionRule.
+                if (CanActThisMonsterTurn(monsterControllers[i]))
                 {
                     //처음을 제외하고 부드럽게 공격 진행되도록 1초 대기합니다~ 몬스터 무훈시 너무 빨리도망가요 ㅠㅠ
                     if (i != 0)
@@ -324,7 +354,25 @@
             mon.SetUp(data, playerGetter, aliveMonstersGetter);
             mon.gameObject.SetActiveCheck(true);
             mon.PlayAnimation("Show");
+
+            // Recorded under every rule; the rule is applied when the slot is about to act.
+            summonedSinceMonsterTurnStart.Add(mon);
         }
+    }
+
+    /// <summary>
+    /// A monster that is not alive never acts. Under NextMonsterTurn, a monster summoned since the
+    /// current monster turn began does not act either.
+    /// </summary>
+    private bool CanActThisMonsterTurn(MonsterController monster)
+    {
+        if (!monster.IsAlive())
+            return false;
+
+        if (summonFirstActionRule == SummonFirstActionRule.NextMonsterTurn)
+            return !summonedSinceMonsterTurnStart.Contains(monster);
+
+        return true;
     }
 
     private void OnMonsterDie(UiEventNotification notification)
